The properties panel treats a few effects specially: one opens the panel when selected, two start path editing when picked, and two leave the view unscrolled. These rules are separate comparisons against effect names, spread over two methods, so nobody can see at a glance what a given effect does, and supporting another effect means finding every right condition. Describe each effect's special treatment in one place, with one ordinary treatment for all other effects. This is a restructuring only: selecting or picking any effect, including one with an unknown or missing name, must behave exactly as it does today.

The knowledge about individual effects sits in two methods and takes three different shapes. OpenPropertiesForEffectSelection asks whether any effect in the selection has the model name "DeviceFrameEffect" and opens the panel if so. ChangeMediaViewForEffect has an if/else chain for "CursorPath" and "MediaPath", each combined with a question to a coordinator, and then a boolean expression that excludes "Clip Speed" and "Hot Spot" from scrolling. Five effects, five string literals, and no spot that says what is special about any one of them.

None of this is wrong at run time. The trouble is in how it grows. If one more effect should open the panel on selection and also start some editing mode when picked, I have to touch a lambda in one method and a chain in another, and also decide whether the scroll expression needs a further clause. Forgetting one of these compiles without complaint. The scroll expression is the easiest to overlook, because it is phrased as a list of exceptions while the others are phrased as matches.

So I want to turn the code around: instead of each method asking about names, each effect has a rule, and the methods ask the rule. There are exactly three things that vary, so the rule has three members: whether selecting the effect opens the panel, whether picking it scrolls the view to the bottom, and what editing, if any, a pick starts. I call it EffectRule and keep it as a private nested class, since it is a detail of this view changer.

The default matters more than the entries. Today an effect that nobody mentions does not open the panel on selection, starts no editing, and sets ScrollToBottom to true. A freshly constructed EffectRule must mean precisely that, so ScrollsToBottomOnPick is initialised to true while the other two members keep their natural false and null. Each entry then states only its deviation, which is what makes the table readable: "Hot Spot" says it does not scroll, "DeviceFrameEffect" says it opens the panel, and nothing else needs spelling out.

The simpler alternative is to turn the five literals into named constants. That removes the risk of a mistyped name but leaves the conditions where they are, so the question of what a given effect does still has several partial answers. A switch on the name inside each method has the same flaw. Another option is one class per effect behind a common interface, which is a lot of ceremony for two booleans and a callback. A dictionary built in one method is the smallest shape that puts all the answers together.

The editing step needs care because it depends on live state. CanEdit and CanTurnOnEditMode must be asked at the moment of the pick and not when the table is built, since their answers probably change with the selection. I therefore store a delegate to a small method for each kind of path, StartCursorPathEditing and StartMediaPathEditing, and each asks its own coordinator first and starts only if the answer is yes. Creating the table merely refers to these methods, so constructing the view changer calls neither coordinator.

Those delegates are bound to the instance, which is why the dictionary cannot be static and is created in the constructor. I create it after the last null check, so the order in which a bad argument is rejected is unaffected. The default rule has no instance state at all, so a single static object serves every unlisted effect, and nothing writes to it after construction.

The order inside a pick also has to survive. At present the tab is recorded and applied through SetManuallySelectedTabForEffect and SetSelectedTab, then editing may start, and then ScrollToBottom is assigned. I look up the rule after the tab calls, invoke its editing action if it has one, and assign the scroll value last. Starting an edit mode may well react to the visible tab, so moving that step earlier would be a risk with nothing to gain.

Missing names are the one real trap. Comparing a null string with == is harmless, so today a pick with a null effectModelName starts no editing and sets ScrollToBottom to true, and a selected effect whose ModelName is null simply does not match. A Dictionary, however, throws ArgumentNullException when TryGetValue receives a null key. The drag-and-drop behavior passes DragState.DragEffectModelName straight into ChangeMediaViewForEffect, and whether that can be null still has to be checked. I would rather not depend on the answer, so GetEffectRule tests for null first and returns the default rule.

Matching is the other place where a lookup could drift from the comparison. The == operator on strings is ordinal and case-sensitive, and so is a Dictionary with string keys and no comparer supplied. "cursorpath" is therefore no match now and no match afterwards, and "Clip Speed" still needs its space. I state this beside the table, because that is where somebody adding an entry will wonder about it.

Take a pick with the model name "CursorPath" while CanEdit returns true. Under the present lines the first condition holds, StartEditing runs, and the scroll expression gives true because the name is neither of the two exceptions. Under the new lines the lookup finds the entry, its action calls StartCursorPathEditing, which asks CanEdit and calls StartEditing, and ScrollsToBottomOnPick is true by default. If CanEdit returns false, both versions skip the start; the old chain then tests for "MediaPath", which cannot match, so the media coordinator is not consulted in either case.

Now take "Hot Spot". The present chain matches neither path name, and the expression yields false because its second comparison fails. In the table its rule has no editing action, so the conditional invoke does nothing, and ScrollsToBottomOnPick is false, giving the same result. On the selection side, a selection holding "Hot Spot" and "DeviceFrameEffect" opens the panel now through the second element; afterwards Any reaches that same second element, whose rule has OpensPanelOnSelection set, and the panel opens without a tab change.

For callers nothing moves. ChangeMediaViewForEffect keeps its signature, ScrollToBottom keeps its type and accessors, and the constructor takes the same arguments, so neither the drag-and-drop code nor the panel view model needs attention. The explanatory comments do need to move with the logic: the remark about exact names belongs to the table, and the file header should say where an effect's treatment is described.

Tests should pin down the outcome for each of the five names plus an unlisted one and null: the value of ScrollToBottom after a pick, and which coordinator, if any, is asked and started. For the two path effects both answers from the coordinator are worth covering, along with a check that tab selection is applied before editing starts. For selection, "DeviceFrameEffect" among other effects should open the panel, while a selection holding only "CursorPath" or an effect with a null name should leave it alone. One further case should confirm that construction alone calls neither coordinator, since that is the mistake a table of this kind most easily invites.

@@ -5,11 +5,13 @@
  * opening the panel through the shared visual state. Every tab switch goes through the tab
  * manager: first the tab is recorded as manually selected, then SetSelectedTab is called. Picking
  * an effect can also start cursor path or media path editing, and it sets ScrollToBottom for the
- * view.
+ * view. What an effect does beyond the tab switch is described in CreateEffectRules; an effect
+ * without an entry there gets the default rule.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using WPFCommonFiles;
 using WPFCommonFiles.CursorPath;
@@ -23,11 +25,25 @@
 {
     public class PropertiesPanelViewChanger : ViewModelBase, IPropertiesPanelViewChanger
     {
+        /// <summary>
+        /// What the panel does for one effect, apart from switching the tab. The initial values
+        /// describe an ordinary effect: picking it scrolls to the bottom and does nothing else.
+        /// </summary>
+        class EffectRule
+        {
+            public bool OpensPanelOnSelection { get; set; }
+            public bool ScrollsToBottomOnPick { get; set; } = true;
+            public System.Action StartEditingOnPick { get; set; }
+        }
+
+        static readonly EffectRule DefaultEffectRule = new EffectRule();
+
         ITimelineSelectionState _timelineSelectionState;
         IPropertiesPanelVisualState _propertiesPanelVisualState;
         ISelectedTabManager _selectedTabManager;
         ICursorPathEditCoordinator _cursorPathEditCoordinator;
         IMediaPathEditCoordinator _mediaPathEditCoordinator;
+        readonly Dictionary<string, EffectRule> _effectRules;
         bool _scrollToBottom;
 
         public PropertiesPanelViewChanger(ITimelineSelectionState timelineSelectionState,
@@ -41,9 +57,27 @@
             _selectedTabManager = selectedTabManager ?? throw new System.ArgumentNullException(nameof(selectedTabManager));
             _cursorPathEditCoordinator = cursorPathEditCoordinator ?? throw new System.ArgumentNullException(nameof(cursorPathEditCoordinator));
             _mediaPathEditCoordinator = mediaPathEditCoordinator ?? throw new System.ArgumentNullException(nameof(mediaPathEditCoordinator));
+
+            _effectRules = CreateEffectRules();
         }
 
         public bool ScrollToBottom { get => _scrollToBottom; set => SetProperty(ref _scrollToBottom, value); }
+
+        /// <summary>
+        /// Lists the effects that differ from the default rule. The keys are model names, which are
+        /// compared exactly and are case-sensitive.
+        /// </summary>
+        Dictionary<string, EffectRule> CreateEffectRules()
+        {
+            return new Dictionary<string, EffectRule>
+            {
+                ["DeviceFrameEffect"] = new EffectRule { OpensPanelOnSelection = true },
+                ["CursorPath"] = new EffectRule { StartEditingOnPick = StartCursorPathEditing },
+                ["MediaPath"] = new EffectRule { StartEditingOnPick = StartMediaPathEditing },
+                ["Clip Speed"] = new EffectRule { ScrollsToBottomOnPick = false },
+                ["Hot Spot"] = new EffectRule { ScrollsToBottomOnPick = false }
+            };
+        }
 
         /// <summary>
         /// Null args are ignored. The text tab switch happens on its own. A media selection change
@@ -87,12 +121,23 @@
 
         void OpenPropertiesForEffectSelection(EffectSelectionArgs effectSelectionArgs)
         {
-            // This opens the panel but does not change the tab. It fires only when at least one
-            // effect in the selection has the exact model name "DeviceFrameEffect".
-            if (effectSelectionArgs.EffectsInSelection.Any(e => e.ModelName == "DeviceFrameEffect"))
+            // This opens the panel but does not change the tab. It fires only when the rule of at
+            // least one effect in the selection asks for it.
+            if (effectSelectionArgs.EffectsInSelection.Any(e => GetEffectRule(e.ModelName).OpensPanelOnSelection))
             {
                 _propertiesPanelVisualState.IsPanelOpen = true;
             }
+        }
+
+        EffectRule GetEffectRule(string effectModelName)
+        {
+            // The dictionary does not accept a null key, so a missing name is handled here.
+            if (effectModelName != null && _effectRules.TryGetValue(effectModelName, out EffectRule rule))
+            {
+                return rule;
+            }
+
+            return DefaultEffectRule;
         }
 
         void OpenPropertiesToMediaTab(MediaTabType mediaTabType)
@@ -111,25 +156,35 @@
             _selectedTabManager.SetSelectedTab();
         }
 
+        // Path editing starts only when the matching coordinator reports, at the time of the pick,
+        // that it can start.
+        void StartCursorPathEditing()
+        {
+            if (_cursorPathEditCoordinator.CanEdit())
+            {
+                _cursorPathEditCoordinator.StartEditing();
+            }
+        }
+
+        void StartMediaPathEditing()
+        {
+            if (_mediaPathEditCoordinator.CanTurnOnEditMode())
+            {
+                _mediaPathEditCoordinator.TurnOnEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the tab of the picked effect first, then applies the rule of that effect.
+        /// </summary>
         public void ChangeMediaViewForEffect(string effectCategoryName, string effectModelName)
         {
             _selectedTabManager.SetManuallySelectedTabForEffect(effectCategoryName, effectModelName);
             _selectedTabManager.SetSelectedTab();
 
-            // Model names are compared exactly and are case-sensitive. Editing starts only when
-            // the matching coordinator reports that it can start; otherwise only the tab changes.
-            if (effectModelName == "CursorPath" && _cursorPathEditCoordinator.CanEdit())
-            {
-                _cursorPathEditCoordinator.StartEditing();
-            }
-            else if (effectModelName == "MediaPath" && _mediaPathEditCoordinator.CanTurnOnEditMode())
-            {
-                _mediaPathEditCoordinator.TurnOnEditMode();
-            }
-
-            // This is true for every effect except "Clip Speed" and "Hot Spot". For example,
-            // "CursorPath" gives true and "Hot Spot" gives false.
-            ScrollToBottom = effectModelName != "Clip Speed" && effectModelName != "Hot Spot";
+            EffectRule rule = GetEffectRule(effectModelName);
+            rule.StartEditingOnPick?.Invoke();
+            ScrollToBottom = rule.ScrollsToBottomOnPick;
         }
     }
 }
